Moving between login, sign-up and the PIN wizard is jarring today. Every window that comes up goes to the centre of the screen, so someone who has dragged login aside, perhaps to a second display, loses that place at each step. A login window that is merely shown again jumps back too.

Each next window should open where the one being left stands, with title bars level, and stay fully on that display whenever it fits. A window already open should keep its position. The first login window, and login after a logout, should still be centred.

Every path that creates one of the three windows calls Center on it. CreateOrShowLoginWindow does so on each call, and its comment says outright that this includes a reused controller. LaunchMfaWizard and ShowSignUpWindow do the same after their creation blocks. Nothing passes the position of the window being left to the one that replaces it, so each step throws away wherever the user was working.

To the user, login, sign-up and the PIN wizard are one conversation that happens to use three windows. Deciding how they follow one another is what this class is for, so the position belongs here too. None of the three controllers needs to know where another one stood, and I have no reason to involve them beyond their Window property, which this code already uses.

There are four moves to cover: login to sign-up through the link, login to the wizard when a PIN is needed, sign-up back to login, and the wizard back to login. They differ in order. The link handler and OnSignupStateChanged close the old window first and then show the new one, while LaunchMfaWizard and OnMfaWizardClosed show the new one while the old is still there. In the first two I have to read the frame before the close, because closing disposes the controller and sets the field to null. In the other two I can read it at the moment of placing.

The obvious alternative is a field holding the last known frame, filled in by the close methods. I decide against it. The app delegate calls CloseLoginWindow and CloseMfaWizard itself, outside any of these moves, and a remembered frame would then leak into some later, unrelated showing. It also records too late for the two moves that open before they close. Passing the frame as an argument leaves no state to go stale.

CreateOrShowLoginWindow has to keep its signature, since the delegate calls it with both true and false. It becomes a thin entry that passes no previous frame to a private ShowLoginWindow, which carries the existing body. The two return handlers call the private method with the frame they have. A call from outside that creates the login window therefore still centres it, which is right for the first window of a run.

Windows that already exist are the other half. If the controller is being reused, the user can see that window or has already placed it, and moving it is never helpful. So placement happens only when the controller is new, and I take that flag before the creation block runs. The exception is wasLogout: a logout ends the session, and I keep the centring that happens there now, whether the window is new or not. The same rule, placed once and then left alone, applies to the wizard and to sign-up.

For the wizard I keep the placement where Center stands now, after SetUserPassword, rather than moving it into the creation block. Touching Window there would probably load the window before the password is handed over, and I see no reason to change that order.

What should line up is a choice. Matching the bottom-left origin would be simplest, but with windows of different heights the title bars would jump up and down. Matching centres has the same fault to a lesser degree. I align the horizontal middles and the top edges, so the title bar stays at one height and the window seems to change its content. The cost is that an untouched sign-up window is no longer strictly centred, but level with the login window it replaces.

Take a display whose visible area is 1440 by 875 from origin 0,0, and a login window of 400 by 300 that the user has dragged to 900,400. Suppose sign-up is 500 by 450. Today Center puts it at x 470, far to the left of where the user is looking. With the new placement x is 900 + (400 - 500) / 2 = 850 and y is 400 + 300 - 450 = 250, so its top edge is at 700, exactly where login's was. Coming back, login gets 850 + 50 = 900 and 250 + 450 - 300 = 400, its own place again.

A larger window can overrun the edge, so the result is limited to the visible frame of the display. With login at 1000,50 the raw sign-up origin is 950,-100. The right limit is 1440 - 500 = 940 and the bottom limit is 0, so it opens at 940,0. The return trip then gives login 990,150 and not 1000,50. I accept that small shift, since the alternative is a form whose buttons lie off the screen. If a window is larger than the display in some direction, the left and top limits are applied last and win, so the title bar stays reachable.

The display is found by overlap: the one sharing the largest area with the previous frame. Testing whether a single corner or the top-middle point lies on a screen is fragile at the edges, and a window can straddle two displays. If no display overlaps the frame at all, for instance because a monitor has just been unplugged, there is nothing sensible to align with, and the window is centred as it is now.

A scheduled run can order the login window out instead of showing it. That branch follows the placement and stays as it is. If such a run then needs a PIN, the hidden login window still has a frame, so the wizard opens level with it. I therefore do not test for visibility before reading a frame. It would also be the wrong test for a wizard closed by its title bar button, which is probably no longer visible when OnMfaWizardClosed runs but should still pass on its place.

The placement needs AppKit for NSWindow and NSScreen, and CoreGraphics for the rectangles, both from the same platform bindings as Foundation. I do the arithmetic in double so that Math.Min and Math.Max apply directly. One thing still to check by hand is whether ShowNeedPinView or ShowNeedTotpPinView resizes the wizard after it is placed; if so, its top edge could move, though the same resizing would upset the centring today.

A test would need real windows, so this is mostly a manual check, but the cases are clear. Each of the four moves should keep the horizontal middle and top edge when there is room. A round trip in open space should restore login exactly. Near the lower right corner the larger window should stay within the visible frame. A second CreateOrShowLoginWindow(false) should not move a dragged window, while CreateOrShowLoginWindow(true) should centre it.

@@ -4,10 +4,14 @@
  * wired to this class's handlers. On close it is unhooked, disposed and set to null, so the next
  * show builds a new one. From login, the user goes to sign-up through a link or to the MFA wizard
  * when a PIN is needed, and finishing sign-up or closing the wizard brings login back.
+ * In each of these moves the new window opens where the old one stands, with the title bars
+ * level. A window shown without such a move opens in the centre of the screen.
  * TryAutoLogin logs in with the Keychain password when auto-login is on or the run is scheduled.
  */
 using System;
 
+using AppKit;
+using CoreGraphics;
 using Foundation;
 
 using DorbeVex.Client.Mac;
@@ -32,18 +36,39 @@
 			_appDelegate = appDelegate;
 		}
 
+		/// <summary>
+		/// Shows the login window on its own, not as the next step after another window.
+		/// </summary>
 		public void CreateOrShowLoginWindow(bool wasLogout)
 		{
-			if(_loginWindowController == null)
+			ShowLoginWindow(wasLogout, null);
+		}
+
+		/// <summary>
+		/// Shows the login window. previousFrame is the frame of the window the user is leaving
+		/// for it, or null when there is none.
+		/// </summary>
+		void ShowLoginWindow(bool wasLogout, CGRect? previousFrame)
+		{
+			bool isNewWindow = _loginWindowController == null;
+
+			if(isNewWindow)
 			{
 				_loginWindowController = new LoginWindowController();
 				_loginWindowController.LoginWindowLinkClicked += OnLoginWindowLinkClicked;
 				_loginWindowController.PinIsNeeded += LaunchMfaWizard; 
 			}
 
-			// The window is centred on every call, including when an existing controller is
-			// reused.
-			_loginWindowController.Window.Center();
+			// A window that already exists stays where it is, except after a logout, which always
+			// starts again from the centre.
+			if(wasLogout)
+			{
+				_loginWindowController.Window.Center();
+			}
+			else if(isNewWindow)
+			{
+				PlaceWindow(_loginWindowController.Window, previousFrame);
+			}
 
 			// After a logout the window always comes to the front, skipping the scheduled-run
 			// check below.
@@ -118,15 +143,19 @@
 			switch (linkType)
 			{
 			case LoginWindowLinkType.SignupLink:
+				// The frame is read first, because closing disposes the controller.
+				CGRect loginFrame = _loginWindowController.Window.Frame;
 				CloseLoginWindow ();
-				ShowSignUpWindow ();
+				ShowSignUpWindow (loginFrame);
 				break;
 			}
 		}
 
 		private void LaunchMfaWizard(object sender, DorbeVex.Client.Mac.MfaWizard.LaunchMfaWizardEventArgs e)
 		{
-			if (_mfaWindowController == null)
+			bool isNewWizard = _mfaWindowController == null;
+
+			if (isNewWizard)
 			{
 				_mfaWindowController = new DorbeVex.Client.Mac.MfaWizard.MfaWindowController();
 				_mfaWindowController.CloseMfaWizard += OnMfaWizardClosed;
@@ -135,7 +164,11 @@
 			// The wizard is shown before its view is chosen; any state other than the two below
 			// leaves the current view.
 			_mfaWindowController.SetUserPassword(e.Password); 
-			_mfaWindowController.Window.Center ();
+			// The login window is still open here, so its frame can be read directly.
+			if (isNewWizard)
+			{
+				PlaceWindow (_mfaWindowController.Window, _loginWindowController.Window.Frame);
+			}
 
 			_mfaWindowController.Window.MakeKeyAndOrderFront (_appDelegate);
 
@@ -166,15 +199,23 @@
 			}
 		}
 
-		void ShowSignUpWindow()
-		{
-			if (_signupWindowController == null)
+		/// <summary>
+		/// Shows the sign-up window. previousFrame is the frame of the window the user is leaving.
+		/// </summary>
+		void ShowSignUpWindow(CGRect previousFrame)
+		{
+			bool isNewWindow = _signupWindowController == null;
+
+			if (isNewWindow)
 			{
 				_signupWindowController = new DorbeVex.Client.Mac.SignUpWindowController();
 				_signupWindowController.SignupStateChanged += OnSignupStateChanged;
 			}
 				
-			_signupWindowController.Window.Center ();
+			if (isNewWindow)
+			{
+				PlaceWindow (_signupWindowController.Window, previousFrame);
+			}
 			_signupWindowController.Window.MakeKeyAndOrderFront (_appDelegate);
 		}
 
@@ -192,8 +233,10 @@
 
 		void OnSignupStateChanged (string usr, string pwd)
 		{
+			// The frame is read first, because closing disposes the controller.
+			CGRect signupFrame = _signupWindowController.Window.Frame;
 			CloseSignupWindow ();
-			CreateOrShowLoginWindow (false);
+			ShowLoginWindow (false, signupFrame);
 
 			// Logs in right away only when sign-up returned both a user name and a password;
 			// otherwise the login window is just shown.
@@ -206,9 +249,64 @@
 		void OnMfaWizardClosed(object sender, EventArgs e)
 		{
 			// The login window is created before the wizard closes, so there is no moment with
-			// neither window.
-			CreateOrShowLoginWindow(false);
+			// neither window and the wizard's frame can still be read.
+			ShowLoginWindow(false, _mfaWindowController.Window.Frame);
 			CloseMfaWizard();
+		}
+
+		/// <summary>
+		/// Puts a new window where the window the user is leaving stands: the horizontal middles
+		/// match and the top edges are level. Without a previous frame, or when that frame lies
+		/// on no screen, the window is centred.
+		/// </summary>
+		static void PlaceWindow(NSWindow window, CGRect? previousFrame)
+		{
+			NSScreen screen = previousFrame.HasValue ? FindScreenFor(previousFrame.Value) : null;
+			if (screen == null)
+			{
+				window.Center();
+				return;
+			}
+
+			CGRect previous = previousFrame.Value;
+			CGRect visible = screen.VisibleFrame;
+			CGSize size = window.Frame.Size;
+
+			// The origin is the bottom left corner, so the top edge is Y plus the height.
+			double x = previous.X + (previous.Width - size.Width) / 2;
+			double y = previous.Y + previous.Height - size.Height;
+
+			// The left and top limits are applied last, so that a window larger than the screen
+			// still has its title bar in reach.
+			x = Math.Min(x, visible.X + visible.Width - size.Width);
+			x = Math.Max(x, visible.X);
+			y = Math.Max(y, visible.Y);
+			y = Math.Min(y, visible.Y + visible.Height - size.Height);
+
+			window.SetFrameOrigin(new CGPoint(x, y));
+		}
+
+		/// <summary>
+		/// Returns the screen that shares the largest area with the frame, or null when the frame
+		/// lies on none of them.
+		/// </summary>
+		static NSScreen FindScreenFor(CGRect frame)
+		{
+			NSScreen bestScreen = null;
+			double bestArea = 0;
+
+			foreach (NSScreen screen in NSScreen.Screens)
+			{
+				CGRect shared = CGRect.Intersect(screen.Frame, frame);
+				double area = shared.Width * shared.Height;
+				if (area > bestArea)
+				{
+					bestArea = area;
+					bestScreen = screen;
+				}
+			}
+
+			return bestScreen;
 		}
 	}
 }
